Playlists built by fabriqueM3u give players only the XMLTV id, the name and the URL of each channel. The genre name that putGenre already stores on a channel is never written, so a large tariff opens as one long flat list that viewers must scroll through. It should be possible to ask for a playlist in which each channel also carries its genre in the usual M3U form that players use to build folders. Channels with no genre name stay untagged, and a quotation mark inside a genre name must not break an entry. Existing calls must keep producing exactly the playlist they produce today.

fabriqueM3u walks the numbered list for a tariff and writes two lines per channel: an #EXTINF line and the URL. The #EXTINF line has only two shapes. With an empty XMLId it is the duration, a comma and the name; otherwise a tvg-id attribute sits between the duration and the comma. Nothing on either path reads categoryC, so a player receives no hint about how the channels belong together.

The common M3U convention for this is a group-title attribute on the #EXTINF line, in the same position as tvg-id. The alternative is a separate #EXTGRP line between the two lines of each entry, but that would change the two-line rhythm of the output. An attribute fits the way tvg-id is already written and is ignored by players that do not know it.

The new output has to be something the caller asks for. Playlists are probably handed to devices and players that already have their own favourites and ordering, and folders appearing unannounced could rearrange what a viewer sees. So I keep fabriqueM3u(IPTVTariff) with its signature and let it forward to an overload taking a parGenre flag, passing false. An optional parameter on the single method would be shorter, but it changes the signature that compiled callers bind to. An overload leaves that alone.

Adding a second attribute to the present structure would mean repeating the genre logic in both the empty-XMLId branch and the other one. Instead I collect the attributes in one string and write the #EXTINF line in a single place. The XMLId test keeps its exact meaning: only an empty string suppresses tvg-id, so a null XMLId still gives an empty tvg-id value, as it does now. With parGenre false the string is either empty or the tvg-id text, and the result is character for character what the two branches give.

Take a channel with XMLId "news.1", name "News", URL "u" and categoryC "Info". Today its first line is #EXTINF:-1 tvg-id="news.1",News and its second is u. The one-argument call still gives that. With parGenre true the first line becomes #EXTINF:-1 tvg-id="news.1" group-title="Info",News. If the XMLId is empty, today's line is #EXTINF:-1,News, and the tagged one is #EXTINF:-1 group-title="Info",News.

The genre name is free text, so two cases need care. A null or empty categoryC gives no attribute at all, because an empty group-title could show up as a nameless folder in some players. A double quote inside the name would close the attribute value early, so it becomes a single quote: a genre called Kids "Junior" is written as group-title="Kids 'Junior'". A comma in the name stays as it is, since it lies inside the quoted value. I put this in a small private helper next to the playlist code, which keeps the loop readable.

I read categoryC as it stands and do not call putGenre while writing. Building a playlist should not write to the channels, and putGenre does write. The price is that the tag is only as fresh as the last putGenre call. That probably runs when a configuration is loaded, but it still has to be checked that screens which change a channel's genre also refresh the name before anyone exports.

A test should pin the one-argument output for a channel with an XMLId and one without, and check that passing false gives the same text. With true it should cover both of those channels with a genre, a channel whose categoryC is empty or null, and a genre name containing a double quote. It should also check that the channels come out in the same order in both modes, because tagging does not regroup them, and that a null tariff still returns an empty string.

@@ -4,7 +4,8 @@
  * loadFromString turns stored IDs back into objects in a fixed order: genre names onto channels,
  * then channels into groups, then groups into tariffs. Because of that order, a tariff's groups
  * already hold their channels when refaitListeChannels flattens them and fabriqueM3u writes them
- * out as an M3U playlist. Failures are recorded in the error string instead of being thrown.
+ * out as an M3U playlist, tagged with genre names on request. Failures are recorded in the error
+ * string instead of being thrown.
  * IPTVClientHead repeats the same save and load pattern for a flat list of client records.
  */
 using System;
@@ -504,6 +505,16 @@
         /// </summary>
         public string fabriqueM3u(IPTVTariff myTariff)
         {
+            return fabriqueM3u(myTariff, false);
+        }
+
+        /// <summary>
+        /// Same playlist, with the channels in the same order. When parGenre is true, each channel
+        /// that has a genre name also carries it as group-title, which players use to build
+        /// folders.
+        /// </summary>
+        public string fabriqueM3u(IPTVTariff myTariff, bool parGenre)
+        {
             string retVal = "";
             try
             {
@@ -519,19 +530,17 @@
                         // The name written out is the channel's own name, not the numbered entry
                         // name, so the numbers from refaitListeChannels never appear in the
                         // playlist.
-                        if (e.iptv.XMLId == "")
-                        {
-                            retVal = retVal + "#EXTINF:-1," + e.iptv.name + "\n";
-                            retVal = retVal + e.iptv.url + "\n";
-                        }
-                        else
-                        {
-                            // Example: XMLId "news.1", name "News" and url "u" give the line
-                            // "#EXTINF:-1 tvg-id=\"news.1\",News" and then "u". With an empty
-                            // XMLId the line is just "#EXTINF:-1,News".
-                            retVal = retVal + "#EXTINF:-1 tvg-id=\"" + e.iptv.XMLId + "\"," + e.iptv.name + "\n";
-                            retVal = retVal + e.iptv.url + "\n";
-                        }
+                        string attributs = "";
+                        // Example: XMLId "news.1", name "News" and url "u" give the line
+                        // "#EXTINF:-1 tvg-id=\"news.1\",News" and then "u". With an empty
+                        // XMLId the line is just "#EXTINF:-1,News". When parGenre is true, the
+                        // genre attribute comes last, just before the comma.
+                        if (e.iptv.XMLId != "")
+                            attributs = " tvg-id=\"" + e.iptv.XMLId + "\"";
+                        if (parGenre)
+                            attributs = attributs + attributGenre(e.iptv);
+                        retVal = retVal + "#EXTINF:-1" + attributs + "," + e.iptv.name + "\n";
+                        retVal = retVal + e.iptv.url + "\n";
                     }
                 }
             }
@@ -541,6 +550,17 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the group-title attribute for the channel's genre name, with a leading space, or
+        /// "" when categoryC is null or empty. Double quotes in the name become single quotes,
+        /// because a double quote would end the attribute value early.
+        /// </summary>
+        private string attributGenre(IPTVChannel iptv)
+        {
+            if (string.IsNullOrEmpty(iptv.categoryC)) return "";
+            return " group-title=\"" + iptv.categoryC.Replace("\"", "'") + "\"";
         }
 
         #region nouveau
